The optional parameters in the interop declarations spell their attributes in a dated, inconsistent way. The defaults on ChangeSeriesItem and SyncOutlook use the long DefaultParameterValueAttribute name. ChangeSeriesItem also splits its parameter attributes into two bracket groups, and pForm on Init and Init_OhneDruck writes IDispatchConstant with empty parentheses. Every other parameter in the file uses one bracket group with short attribute names, so these stand out and are easy to copy wrongly when signatures are kept in step between a class and its interface. Make them match the rest, without changing what reaches the server or what callers get when they omit an argument.

Four signatures in this file declare their optional parameters in the older, wordier attribute style. The coclass and the matching class interface each repeat them, so eight lines are affected. ChangeSeriesItem declares strChangeDate as `[In, Out, Optional, DefaultParameterValueAttribute("")] [MarshalAs(UnmanagedType.BStr)] ref string`. That is two separate attribute sections on one parameter, and the first names the attribute with its full class name. SyncOutlook uses `DefaultParameterValueAttribute(false)` for FormAutoClose. Init and Init_OhneDruck end the pForm attribute list with `IDispatchConstant()`, with empty parentheses.

Every other parameter here puts all of its attributes in one bracket group and uses the short names: `[In, Out, Optional, MarshalAs(UnmanagedType.BStr)] ref string SelectedUserNr` on Show, for example, or the date VARIANTs on getIDsOfChildren. So the odd ones are not a different convention. They are leftovers that read differently from their neighbours for no reason.

This matters more than it first seems, because the file keeps each signature twice. The coclass has its extern members and the underscore interface has the vtable declarations, and their parameter lists have to agree. When one copy gathers its attributes in one group and the other splits them, or one writes the suffix and the other does not, a reader comparing the two has to normalise them in their head. That gets in the way of the check the file's own comments ask for: members must stay in DispId order with the same marshaling.

The fix is to write the four parameters the way the rest of the file does. For strChangeDate that means `[In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string strChangeDate`. For FormAutoClose it means `DefaultParameterValue(false)`. For pForm it means `IDispatchConstant` with no parentheses. I make the same change in both the coclass and the interface copy of each method, so each pair reads identically.

C# attribute lookup gives the same types as before. `DefaultParameterValue` resolves to DefaultParameterValueAttribute through the existing `using System.Runtime.InteropServices;`. `IDispatchConstant` resolves to IDispatchConstantAttribute through `using System.Runtime.CompilerServices;`, which is also already imported. No new import is needed. Dropping empty parentheses on an attribute with a parameterless constructor binds the same constructor. Merging two attribute sections on one parameter into one section applies exactly the same set of attributes, because section boundaries carry no meaning to the compiler.

I considered a wider sweep that would also turn every `[ComImport()]` into `[ComImport]` and every `System.DateTime` into `DateTime`. Those are type-level and field-level spellings rather than parameter declarations, and they are spread over seventeen more spots. They would turn a focused tidy-up of the optional-parameter declarations into a general restyle of the file. The parameter attributes are where the two copies of a signature have to be compared side by side, so that is where the clearer form helps most. I keep the change to those.

I also considered giving ShowDoneDelete, ShowSetDone and ShowStellvertreter an explicit `DefaultParameterValue(false)` so they match SyncOutlook. That would add attributes rather than restate existing ones, so I leave those three as they are.

The compiled metadata does not change, so nothing the server sees changes. The parameter still carries In, Out and Optional flags and a BSTR marshaling descriptor. The default constant stored in the parameter metadata is still the empty string for strChangeDate and false for FormAutoClose. pForm still carries the IDispatchConstant marker. DispIds, vtable order and by-ref directions are untouched. The doc comments that describe these defaults stay true word for word. The ChangeSeriesItem summary speaks of "the DefaultParameterValue", the SyncOutlook summary says an omitted FormAutoClose passes false, and the Init summary names IDispatchConstant. None needs mending.

Here is what callers get when they omit arguments. Take a call `serie.ChangeSeriesItem(ref item, ref ind, ref link)` that leaves out strChangeDate. Today the compiler reads the default from the metadata and passes an empty BSTR. After the tidy-up the metadata holds the same constant, so the server still receives an empty string. A call `man.SyncOutlook()` passes false today and still passes false. A call `man.Init(app)` with pForm omitted gets a dispatch wrapper around null in both versions, so the server sees a null IDispatch either way.

Callers that pass every argument are equally unaffected. The example program calls `man.Init(new ADApp2Class(), ref form)` and `man.Init_OhneDruck(new ADApp2Class(), ref form)` with explicit arguments, and those bind to the same parameter types. The stub server implements _ADTerminMan and has a method with the same ChangeSeriesItem parameter list. It still satisfies the interface, because attribute spelling is not part of a method's signature for interface mapping.

A test should pin down that the metadata is the same before and after. Reflecting over the strChangeDate parameter of _ADTerSerie.ChangeSeriesItem should show ParameterInfo.IsOptional true, DefaultValue equal to the empty string, and IsIn and IsOut both true. The FormAutoClose parameter of SyncOutlook should have DefaultValue false. The pForm parameter of Init should still carry IDispatchConstantAttribute in its custom attributes. The same checks on the ADTerSerieClass and ADTerminManClass members confirm that the coclass and interface copies still agree. A build that compiles the example program and the stub server without changes covers the binding side.

The new lines also have to stay in the file's existing layout. They keep the same indentation and the same attribute order: direction first, then Optional, then the default, then MarshalAs. For pForm the order stays In, Out, Optional, MarshalAs, then the marker. Each parameter list still fits on one line, as every other signature in the file does.

@@ -553,7 +553,7 @@
         /// </summary>
         [DispId(0x60020006)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern bool ChangeSeriesItem([In, Out] ref AdStoreItem myAppoitItem, [In, Out] ref AdIndFields myIndData, [In, Out, MarshalAs(UnmanagedType.Interface)] ref ADLink clsLink, [In, Out, Optional, DefaultParameterValueAttribute("")] [MarshalAs(UnmanagedType.BStr)] ref string strChangeDate);
+        public virtual extern bool ChangeSeriesItem([In, Out] ref AdStoreItem myAppoitItem, [In, Out] ref AdIndFields myIndData, [In, Out, MarshalAs(UnmanagedType.Interface)] ref ADLink clsLink, [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string strChangeDate);
         
         /// <summary>
         /// Returns a VARIANT, which arrives as null for an empty VARIANT or as a boxed value
@@ -652,7 +652,7 @@
         /// </summary>
         [DispId(0x6002000F)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern bool SyncOutlook([In, Out, Optional, DefaultParameterValueAttribute(false)] ref bool FormAutoClose);
+        public virtual extern bool SyncOutlook([In, Out, Optional, DefaultParameterValue(false)] ref bool FormAutoClose);
         
         /// <summary>
         /// Defaults are compiled into each call: TerFindShow("x") sends Datum "x", Dauer_Min 30,
@@ -669,7 +669,7 @@
         /// </summary>
         [DispId(0x6002000B)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void Init([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant()] ref object pForm);
+        public virtual extern void Init([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] ref object pForm);
         
         /// <summary>
         /// Same signature as Init but a different DispId, 0x6002000A against 0x6002000B, so each
@@ -677,7 +677,7 @@
         /// </summary>
         [DispId(0x6002000A)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
-        public virtual extern void Init_OhneDruck([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant()] ref object pForm);
+        public virtual extern void Init_OhneDruck([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] ref object pForm);
         
         /// <summary>
         /// Returns a VARIANT; null means an empty VARIANT, anything else is boxed.
@@ -801,7 +801,7 @@
         bool LoadItem([In, Out] ref AdTerminSerie myItem);
         
         [DispId(0x60020006)]
-        bool ChangeSeriesItem([In, Out] ref AdStoreItem myAppoitItem, [In, Out] ref AdIndFields myIndData, [In, Out, MarshalAs(UnmanagedType.Interface)] ref ADLink clsLink, [In, Out, Optional, DefaultParameterValueAttribute("")] [MarshalAs(UnmanagedType.BStr)] ref string strChangeDate);
+        bool ChangeSeriesItem([In, Out] ref AdStoreItem myAppoitItem, [In, Out] ref AdIndFields myIndData, [In, Out, MarshalAs(UnmanagedType.Interface)] ref ADLink clsLink, [In, Out, Optional, DefaultParameterValue(""), MarshalAs(UnmanagedType.BStr)] ref string strChangeDate);
         
         [DispId(0x60020007)]
         short ModifySeries([In, Out] ref AdTerminSerie OldSeriesItem, [In, Out] ref AdTerminSerie NewSeriesItem, [In, Out] ref AdStoreItem myAppoitItem, [In, Out] ref AdIndFields myIndData, [In, Out, MarshalAs(UnmanagedType.Interface)] ref ADLink clsLink);
@@ -862,19 +862,19 @@
         object MainUnload();
         
         [DispId(0x6002000A)]
-        void Init_OhneDruck([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant()] ref object pForm);
+        void Init_OhneDruck([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] ref object pForm);
         
         /// <summary>
         /// Listed after Init_OhneDruck because the slots follow DispId order, not name order.
         /// </summary>
         [DispId(0x6002000B)]
-        void Init([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant()] ref object pForm);
+        void Init([In, MarshalAs(UnmanagedType.Interface)] ADApp2 App, [In, Out, Optional, MarshalAs(UnmanagedType.IDispatch), IDispatchConstant] ref object pForm);
         
         [DispId(0x6002000E)]
         bool IsAppointmentReserved([In, MarshalAs(UnmanagedType.BStr)] string PersonalNr, [In] DateTime AppDate, [In, MarshalAs(UnmanagedType.BStr)] string AppTime, [In] short Duration_MIN);
         
         [DispId(0x6002000F)]
-        bool SyncOutlook([In, Out, Optional, DefaultParameterValueAttribute(false)] ref bool FormAutoClose);
+        bool SyncOutlook([In, Out, Optional, DefaultParameterValue(false)] ref bool FormAutoClose);
         
         [DispId(0x60020011)]
         void ShowDoneDelete([In, Out, Optional] ref bool ShowModal);
